When the item box fails to load or has no Animation component, the load says nothing. Later animation requests log the same "not found animation" line for both cases, and a missing clip is reported without the model or the clips it has. Debug builds should report each failure when it happens, with the asset path, and the later messages should identify the cause. Release builds must stay silent.

LoadModel asks the asset bundle for the box and, if it gets null, returns without a word. If the object does arrive but carries no Animation, GetComponent leaves _anim null and that passes silently too. The first sign of trouble is then PlayAnimation, which sees only that _anim is null and logs the state name. A wrong bundle path and a wrongly built prefab therefore read exactly alike, and the line appears away from the spot where the failure took place.

The remedy belongs mostly in LoadModel, because only there are the path and the result of the load both at hand. I put the path in a local so that the text that is logged is the very text that was requested, and log one error for a null object and a different one for a missing Animation. Throwing would be the wrong choice: the method already treats a failed load as survivable, and the reward steps probably have to go on so the player still gets through the sequence. For the same reason a box without an Animation stays parented under modelPosition and is not destroyed; it just does not animate.

PlayAnimation still needs to explain itself, since it can also be reached when no load was attempted at all. When _anim is null, _modelTarget tells the two situations apart, so the message can carry a reason. Take a request for IDLE after a failed load: today it gives "not found animation. state=IDLE", and a box without the component gives the identical text. Afterwards both keep that beginning, followed by the value of MODEL_NAME, and then the first ends in "reason=model is not loaded" and the second in "reason=model has no Animation component".

A missing clip is the other blind spot. If SPAWN is requested and the Animation holds only IDLE and MOVE, the present text is "not found animationClip=SPAWN". The new one goes on with the model name and "clips=IDLE, MOVE", or those two in whatever order the component enumerates them, which makes a renamed or misspelt clip obvious at once. I collect the names by enumerating the Animation, which yields AnimationState objects, and their names are what the indexer looks up. An Animation without any clips simply ends in an empty list. The collecting happens inside the debug check, so release builds do no additional work; in a debug build a caller that repeats its request will repeat the message, as it does now.

A test should pin down three setups in a debug build: a null load, an object without Animation, and an Animation lacking the requested clip, each giving its own text, with the path in the first two load errors. It should also confirm that a complete box logs nothing and that none of the failures logs outside debug builds. The comment in LoadModel about failed loads has to mention the new report, since later animation calls are no longer the only ones that log.

@@ -216,12 +216,21 @@
             }
             else if (Debug.isDebugBuild)
             {
-                Debug.LogError("not found animationClip=" + _state_name);
+                // Lists the clips the model does have, so a renamed clip is easy to spot.
+                List<string> _clip_names = new List<string>();
+                foreach (AnimationState _loaded_state in _anim)
+                {
+                    _clip_names.Add(_loaded_state.name);
+                }
+                Debug.LogError("not found animationClip=" + _state_name + ", model=" + MODEL_NAME
+                    + ", clips=" + string.Join(", ", _clip_names.ToArray()));
             }
         }
         else if (Debug.isDebugBuild)
         {
-            Debug.LogError("not found animation. state=" + _state_name);
+            string _reason = (null == _modelTarget) ? "model is not loaded" : "model has no Animation component";
+            Debug.LogError("not found animation. state=" + _state_name + ", model=" + MODEL_NAME
+                + ", reason=" + _reason);
         }
     }
 
@@ -230,18 +239,29 @@
     /// </summary>
     private void LoadModel(int _model_index)
     {
-        // Destroys any earlier box first. If the load fails, the fields stay null and later
-        // animation calls only log.
+        // Destroys any earlier box first. If the load fails, debug builds log the asset path, the
+        // fields stay null and later animation calls only log.
         UnloadModel();
 
-        _modelTarget = AssetBundleManager.LoadAsGameObject(AssetBundlePath.MODEL_ETC + "/" + MODEL_NAME);
+        string _asset_path = AssetBundlePath.MODEL_ETC + "/" + MODEL_NAME;
+        _modelTarget = AssetBundleManager.LoadAsGameObject(_asset_path);
         if (null == _modelTarget)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogError("failed to load item box model. path=" + _asset_path);
+            }
             return;
+        }
 
         _modelTransform = _modelTarget.transform;
         _modelTransform.SetParent(modelPosition, false);
         _modelTransform.localPosition = Vector3.zero;
         _anim = _modelTarget.GetComponent<Animation>();
+        if (null == _anim && Debug.isDebugBuild)
+        {
+            Debug.LogError("item box model has no Animation component. path=" + _asset_path);
+        }
     }
 
     private void UnloadModel()
